When a search finds no copies of a document, quariren095 draws its title table and then an empty grid of units, with nothing to say that the search ended without a result. A unit whose own list of items comes out empty is equally silent. A reader cannot tell an empty answer from a page that failed to load. Show a short Portuguese notice in place of the missing units, and one inside any unit drawn as page markup that has no items. Pages that do have units and items should look as they do now.

The component only ever draws what it has. At the end of the units pass it closes the grid, either as markup or by writing GridunidadeContainerData and GridunidadeContainerDataV as hidden fields, and then closes the surrounding div. Nothing there depends on whether any unit was sent. RF6M5 has the same gap one level down: it calls E146M5 when no redirect or user return is pending, and does nothing with the outcome. An empty result therefore looks the same as a grid that never arrived.

Both places already hold the fact I need. For units it is nRC_GXsfl_14, which by that point holds the number of unit rows just sent. For items it is nGXsfl_28_idx, which starts at 1 for each unit and moves on by one for each row sent, so if it is still 1 after E146M5 no item was sent. I prefer these to a new flag or a second query, because they describe what was actually drawn and not what was looked for.

For the whole page I write a paragraph just before the closing div, outside the branch that separates the wrapped grid from the JSON one. The notice then follows the grid in both cases. I considered a message through the page's message list instead, but that appears away from the spot where the reader expects the copies, and a reload could probably repeat it. The wording is "Nenhum exemplar encontrado para esta consulta.", which stays true whether or not the search was narrowed to one unit or volume.

For a single unit the notice has to sit inside the items table, so it is a row with one cell spanning the displayed columns. That number, 9, is currently a bare literal in the test that decides which columns are shown. I give it a name, GridexemplaresShownColumns, and use it in both places, so that a column added later cannot leave the notice too narrow. The test still yields true for positions 0 to 8 and false from 9 on, so item rows are written as before.

The item notice is written only when the items container is wrapped. Otherwise the rows travel as data and the browser builds the table, so a loose table row in the output would land outside any table. I also do not add the notice to the container as a row, since it would then count as an item with empty keys. In the unwrapped case an empty unit therefore stays as it is today, which is why the request speaks only of units drawn as page markup.

Take a search that finds no unit. Today nRC_GXsfl_14 is 0 and the reader gets an empty grid followed by the closing div; with the new lines the paragraph comes between the two. Take next a unit with two items: nGXsfl_28_idx is 3 after E146M5, so the comparison with 1 fails and nothing is written. With no items it is still 1, and a wrapped grid gets a row whose cell has colspan 9 and the text "Nenhum exemplar nesta unidade."

Two points still have to be checked. The units index is advanced elsewhere by an expression that returns to 1 when subGridunidade_Islastpage is 1, which would make the count 0 even though units were drawn. This grid has no page limit, so that state probably never arises, but it is worth confirming. The second is the Ajax refresh of the units: the paragraph is ordinary page output, so it probably neither appears nor disappears on such a refresh, only on a full draw.

A test should pin four cases: no units, giving the page notice once and no unit notice; a wrapped unit with no items, giving exactly one spanning row; an unwrapped unit with no items, giving no stray markup; and a unit with a single item, giving neither notice. The last one matters most, because the index is then 2 and an off-by-one in the comparison would show there first.

@@ -25,6 +25,12 @@
    public partial class quariren095 : GXWebComponent
    {
       /// <summary>
+      /// How many of the item columns are displayed; the columns after them are sent hidden. The
+      /// notice of a unit without items spans this many columns.
+      /// </summary>
+      private const int GridexemplaresShownColumns = 9;
+
+      /// <summary>
       /// Rebuilds the internal name of the unit description control from the prefix and the current
       /// four-digit row suffix, so it must run again whenever nGXsfl_14_idx changes; with no prefix
       /// and row 3, the name is vDSCUNIDADE_0003.
@@ -81,7 +87,7 @@
          for ( int i = 0 ; i < names.Length ; i++ )
          {
             // The last five columns are keys and the description, kept with the row but not shown.
-            bool shown = ( i < 9 );
+            bool shown = ( i < GridexemplaresShownColumns );
             if ( wrapped && shown )
             {
                context.WriteHtmlText( "<td>") ;
@@ -123,6 +129,27 @@
          if ( ! ( context.WillRedirect( ) || ( context.nUserReturn == 1 ) ) )
          {
             E146M5 ();
+            // Every item sent moves the index on by one, so an index still at 1 means that the
+            // unit has no item to show.
+            if ( nGXsfl_28_idx == 1 )
+            {
+               sendemptyrow_285( ) ;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The notice of a unit without items: one cell across the displayed columns. It is markup
+      /// only and is not added to the container, so it never counts as an item; a container that is
+      /// not wrapped sends its rows as data and gets no notice.
+      /// </summary>
+      protected void sendemptyrow_285( )
+      {
+         if ( GridexemplaresContainer.GetWrapped() == 1 )
+         {
+            context.WriteHtmlText( "<tr><td colspan=\""+StringUtil.LTrimStr( (decimal)(GridexemplaresShownColumns), 4, 0)+"\">") ;
+            context.SendWebValue( "Nenhum exemplar nesta unidade.") ;
+            context.WriteHtmlText( "</td></tr>") ;
          }
       }
 
@@ -231,6 +258,14 @@
             {
                GxWebStd.gx_hidden_field( context, sPrefix+"GridunidadeContainerData", GridunidadeContainer.ToJavascriptSource());
                GxWebStd.gx_hidden_field( context, sPrefix+"GridunidadeContainerDataV", GridunidadeContainer.GridValuesHidden());
+            }
+            // nRC_GXsfl_14 now holds the number of units just sent. With none, a notice follows
+            // the empty grid, so that the reader can tell an empty answer from a failed load.
+            if ( nRC_GXsfl_14 == 0 )
+            {
+               context.WriteHtmlText( "<p>") ;
+               context.SendWebValue( "Nenhum exemplar encontrado para esta consulta.") ;
+               context.WriteHtmlText( "</p>") ;
             }
             GxWebStd.gx_div_end( context, "left", "top", "div");
          }
